The overlay loses track of what is open. A hint or yes/no dialog that is up when loading ends loses its input-blocking mask, and a hint interrupted by loading never times out. IsHintMessageShowing keeps returning true after a popup closes, and an old hint's timeout can drop a later mask.

Wanted: the mask stays while loading, a hint or a yes/no dialog needs it. A hint's eight seconds pause during loading. Every way of closing a hint, keyboard included, finishes it completely, discarding its pending click callbacks. IsHintMessageShowing is true only while a hint or yes/no dialog is open. Existing calls keep working.

The trouble starts with how the overlay remembers its state. There is one flag, m_isShow, which hints and yes/no dialogs set to true and which only ClearPopup sets back to false. The mask has no memory at all: whichever method ran last decides whether it is on. Three different things share that mask, namely loading, the hint and the yes/no dialog, so any one of them can switch it off while another still depends on it.

Loading shows this best. LoadingEnable increments m_hintcounter so that a waiting timeout does not take the mask away, and LoadingDisable then calls BlackMaskDisable unconditionally. Take a hint displayed at second 0, with loading from second 3 to second 5. The coroutine captured the counter before the increment, so at second 8 the comparison fails and it does nothing. From second 5 the mask is off, so there is probably nothing left to click either. The hint stays on screen until something calls ClearPopup or closes it from the keyboard, and IsHintMessageShowing stays true even after a keyboard close.

The opposite mistake happens with a hint that closes early. Suppose a hint is displayed at second 0 and the player clicks the mask at second 2. The click handler disables the mask, plays "End" and strips the listeners, but does not touch the counter. If something calls BlackMaskEnable at second 4 for its own purpose, the coroutine wakes at second 8, finds its captured value still equal to m_hintcounter, and disables a mask that has nothing to do with it. The online invitation dialog is enabled directly by the online menu, so it is a likely victim.

The closing steps themselves exist in several versions. The two display methods each carry the same anonymous handler, the coroutine repeats its three steps, and HitMessageCloseFoeKeyBoard does two of them and leaves the listeners in place. That omission matters with DisplayHintMessage_DontCleat, which adds to whatever listeners are already there. If a hint with a callback is closed from the keyboard and a second one is then shown that way, one click on the second hint also runs the first hint's callback.

I want two facts recorded separately: whether the hint is open and whether the yes/no dialog is open. A single "current popup" value is tempting, but DisplayHintMessage_DontCleat deliberately leaves other popups standing, so a hint over a yes/no dialog is a legitimate state that one value cannot express. Two booleans, m_hintOpen and m_yesNoOpen, cover it, and isLoading already answers the third question.

With those in place the mask becomes something derived. RefreshMask switches it on if loading, the hint or the yes/no dialog needs it and off otherwise, and sets the button's interactable state from isLoading. Everything internal that opens or closes a popup updates its own fact and then calls RefreshMask. When a hint lying over a yes/no dialog closes, the mask stays for the dialog, and when loading ends over either of them, the mask stays as well.

I leave BlackMaskEnable and BlackMaskDisable as plain switches. I could make a direct call to BlackMaskEnable count as another holder of the mask, but a caller may well turn it on and rely on LoadingDisable to turn it off, and a remembered request would then block input for good. The consequence is that a mask enabled directly by a caller is still dropped the next time RefreshMask runs with nothing of ours open, which is what happens today. The online dialog remains in its callers' hands for the same reason.

For the timeout I drop the increment in LoadingEnable and let the coroutine count down frame by frame, subtracting Time.deltaTime only when isLoading is false. Storing a deadline and rescheduling on LoadingDisable would also work, but it needs extra fields and care with repeated LoadingEnable calls. The loop needs neither. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or stopped game treats the hint as before. In the example above, about five seconds are left when loading starts at second 3, they are still left at second 5, and the hint closes at about second 10.

Closing a hint goes through one method, CloseHint, used by the mask click, the coroutine and the keyboard. It marks the hint closed, increments the counter so that the waiting coroutine gives up, strips the mask listeners, plays "End" and refreshes the mask. In the second example the counter moves at second 2, the coroutine leaves on its next frame, and the mask enabled at second 4 is left alone. A timeout or keyboard close still does not run the caller's callback; the keyboard path now also discards it, so it cannot fire from a later hint.

The order on a mask click has to hold: the close handler first, then the caller's callback, because the callback may open another popup. Opening a hint therefore registers CloseHint before clickedEvent. When DisplayHintMessage_DontCleat runs over a hint that is still open, I do not register CloseHint a second time. Today the second close handler sits behind the first callback, so a new hint opened by that callback is closed again within the same click. Earlier callbacks still run on that click, since the method promises to keep them.

ClearPopup needs care with order. It calls LoadingDisable, which now consults the two facts, so both must be false before that call or the mask would survive the reset. The counter must still move there, with the null check kept for the run before m_instance exists. The snap of every animator to the end of "End" stays as it is.

IsHintMessageShowing keeps its name and keeps covering the yes/no dialog, because the surrender screen asks it before acting and probably means any popup. Its answer now falls back to false when a popup closes. It is already false when the caller's own callback runs, since closing comes first. Code that counted on it staying true until ClearPopup would notice, but that matches neither the name nor the question.

BtnClickedForKeyBoard and HitMessageCloseFoeKeyBoard stay unconditional. Both are attached to Message events and may fire when their popup is already gone, and in that case they only replay the close and let RefreshMask decide. This is an improvement under loading, where a stray key currently takes the mask away. I do not unsubscribe from Message.Enter on a mouse close, because a handler that subscribed early for a later hint would lose its key.

The visible shift for callers is that showing an error hint and then calling LoadingDisable leaves the mask up until the hint closes, where input currently goes through behind it. Tests should pin that case, the pause across loading, the mask surviving an expired or clicked hint over a yes/no dialog, IsHintMessageShowing turning false after click, key, timeout and yes/no button, and a keyboard-closed hint's callback not running on the next DisplayHintMessage_DontCleat. A check that ClearPopup during loading with a hint open leaves the mask off guards the ordering.

@@ -2,8 +2,11 @@
  * Drives one persistent overlay built from named children found in Awake: a black mask that blocks
  * input, a loading indicator, a timed hint message and two yes/no dialogs. All methods work on
  * static references, so Awake must run before any of them is called. The yes/no classes' Init
- * methods read the Image fields PopupSystem sets just before calling them. A hint closes either by
- * a click on the mask's Button or by an 8-second coroutine. ClearPopup resets all of it: it strips
+ * methods read the Image fields PopupSystem sets just before calling them. A hint closes by a click
+ * on the mask's Button, from the keyboard, or by an 8-second coroutine that pauses while the
+ * loading indicator is shown; all three go through CloseHint. The mask follows what is open:
+ * RefreshMask keeps it on while loading, the hint or the yes/no dialog needs it. The online dialog
+ * is not tracked, so its callers switch the mask themselves. ClearPopup resets all of it: it strips
  * button listeners, snaps every animator to the end of "End" and bumps a counter that cancels
  * pending hint timeouts.
  */
@@ -24,10 +27,20 @@
     private static Button[] buttons;
     public static Image YESNOMESSAGEONLINE;
     /// <summary>
-    /// Set true by every hint and yes/no display and set false only by ClearPopup, so it stays true
-    /// after a hint closes by mask click or timeout.
-    /// </summary>
-    private static bool m_isShow;
+    /// True from the display of a hint until CloseHint or ClearPopup. While it is true, the mask's
+    /// Button carries exactly one CloseHint listener.
+    /// </summary>
+    private static bool m_hintOpen;
+    /// <summary>
+    /// True from DisplayYesNoMessage until BtnClicked or ClearPopup. Kept apart from m_hintOpen
+    /// because DisplayHintMessage_DontCleat can put a hint over an open yes/no dialog.
+    /// </summary>
+    private static bool m_yesNoOpen;
+
+    /// <summary>
+    /// How long a hint stays open without a click. Time spent loading does not count.
+    /// </summary>
+    private const float HINT_SECONDS = 8.0f;
 
     private static PopupSystem m_instance = null;
     /// <summary>
@@ -74,23 +87,44 @@
         BLACKMASK.enabled = false;
     }
 
-    public static void LoadingEnable()
-    {
-        // Bumping the counter stops a pending hint timeout from disabling the mask while loading
-        // is shown.
-        if (m_instance != null) m_instance.m_hintcounter++;
-        LOADING.gameObject.SetActive(true);
+    /// <summary>
+    /// Sets the mask from what is open right now. Call it after every change to the loading
+    /// indicator, m_hintOpen or m_yesNoOpen. A mask that a caller enabled directly is not
+    /// remembered and goes off here when nothing else needs it.
+    /// </summary>
+    private static void RefreshMask()
+    {
+        bool loading = isLoading();
         // Making the mask non-interactable stops a click from firing the hint-close listeners
         // during loading.
-        BLACKMASK.GetComponent<Button>().interactable = false;
-        BlackMaskEnable();
-    }
-
+        BLACKMASK.GetComponent<Button>().interactable = !loading;
+        if (loading || m_hintOpen || m_yesNoOpen)
+        {
+            BlackMaskEnable();
+        }
+        else
+        {
+            BlackMaskDisable();
+        }
+    }
+
+    /// <summary>
+    /// An open hint stays open under the loading indicator; WaitHideHint stops counting until
+    /// LoadingDisable.
+    /// </summary>
+    public static void LoadingEnable()
+    {
+        LOADING.gameObject.SetActive(true);
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// The mask stays on if a hint or the yes/no dialog is still open.
+    /// </summary>
     public static void LoadingDisable()
     {
         LOADING.gameObject.SetActive(false);
-        BLACKMASK.GetComponent<Button>().interactable = true;
-        BlackMaskDisable();
+        RefreshMask();
     }
 
     /// <summary>
@@ -127,23 +161,67 @@
         StartCoroutine(WaitHideHint());
     }
 
+    private static void CancelHintTimeout()
+    {
+        // The null check covers the ClearPopup call made from Awake before m_instance is assigned.
+        if (m_instance != null) m_instance.m_hintcounter++;
+    }
+
     /// <summary>
     /// Example: a hint raises the counter to 4, and this coroutine captures 4. A second hint within
-    /// 8 seconds raises it to 5 through ClearPopup, then to 6 through setHintTimeout. When the
-    /// first coroutine wakes it sees 4 ≠ 6 and does nothing, and only the second one closes the
-    /// hint.
+    /// 8 seconds raises it to 5 through ClearPopup, then to 6 through setHintTimeout. On its next
+    /// frame the first coroutine sees 4 ≠ 6 and ends, and only the second one closes the hint.
+    /// Frames spent loading are not counted, so the hint keeps its remaining time.
     /// </summary>
     private IEnumerator WaitHideHint()
     {
         int tcounter = m_hintcounter;
-        yield return new WaitForSeconds(8.0f);
-        if (tcounter == m_hintcounter)
-        {
-            BlackMaskDisable();
-            HINTMESSAGE.GetComponent<Animator>().Play("End");
-            BLACKMASK.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        yield break;
+        float remaining = HINT_SECONDS;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (tcounter != m_hintcounter) yield break;
+            if (!isLoading()) remaining -= Time.deltaTime;
+        }
+        CloseHint();
+    }
+
+    /// <summary>
+    /// The one way a single hint closes, for mask click, keyboard and timeout alike. The caller's
+    /// click handlers are dropped here; on a mask click they still run, because the click is
+    /// already being delivered to them.
+    /// </summary>
+    private static void CloseHint()
+    {
+        m_hintOpen = false;
+        // Without this, the timeout of a hint closed early would later disable someone else's mask.
+        CancelHintTimeout();
+        BLACKMASK.GetComponent<Button>().onClick.RemoveAllListeners();
+        HINTMESSAGE.GetComponent<Animator>().Play("End");
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// Opens the hint, or replaces the text and restarts the timeout of one that is already open.
+    /// </summary>
+    private static void ShowHint(string whatText, UnityEngine.Events.UnityAction clickedEvent, int fontSize)
+    {
+        Button maskButton = BLACKMASK.GetComponent<Button>();
+        // An open hint already has its close handler. A second one would run after the earlier
+        // callbacks and close any hint they had just opened.
+        if (!m_hintOpen) maskButton.onClick.AddListener(CloseHint);
+        // The caller's handler is registered after the close handler on the same mask click.
+        if (clickedEvent != null) maskButton.onClick.AddListener(clickedEvent);
+
+        m_hintOpen = true;
+        RefreshMask();
+
+        LASTPOPUP = HINTMESSAGE.gameObject;
+        HINTMESSAGE.GetComponent<Animator>().Play("Start");
+        HINTMESSAGE.text = whatText;
+        HINTMESSAGE.fontSize = fontSize;
+
+        m_instance.setHintTimeout();
     }
 
     public static void DisplayHintMessage(string whatText, UnityEngine.Events.UnityAction clickedEvent, int fontSize)
@@ -151,48 +229,26 @@
         // Clears the previous popup's listeners first, so a mask click only runs this hint's
         // handlers.
         ClearPopup();
-
-        BlackMaskEnable();
-        LASTPOPUP = HINTMESSAGE.gameObject;
-        HINTMESSAGE.GetComponent<Animator>().Play("Start");
-        BLACKMASK.GetComponent<Button>().onClick.AddListener(delegate { BlackMaskDisable(); HINTMESSAGE.GetComponent<Animator>().Play("End"); BLACKMASK.GetComponent<Button>().onClick.RemoveAllListeners(); });
-        // The caller's handler is registered after the close handler on the same mask click.
-        if (clickedEvent != null) BLACKMASK.GetComponent<Button>().onClick.AddListener(clickedEvent);
-        HINTMESSAGE.text = whatText;
-        HINTMESSAGE.fontSize = fontSize;
-
-        m_isShow = true;
-
-        m_instance.setHintTimeout();
-    }
-
-    /// <summary>
-    /// Same as DisplayHintMessage but without ClearPopup, so other visible popups and earlier mask
-    /// listeners stay and the new listeners are added to them.
+        ShowHint(whatText, clickedEvent, fontSize);
+    }
+
+    /// <summary>
+    /// Same as DisplayHintMessage but without ClearPopup, so other visible popups stay. If a hint
+    /// is still open, its click handlers stay too and run before the new one. Closing this hint
+    /// leaves the mask on for a yes/no dialog or loading indicator underneath.
     /// </summary>
     public static void DisplayHintMessage_DontCleat(string whatText, UnityEngine.Events.UnityAction clickedEvent, int fontSize)
     {
-
-        BlackMaskEnable();
-        LASTPOPUP = HINTMESSAGE.gameObject;
-        HINTMESSAGE.GetComponent<Animator>().Play("Start");
-        BLACKMASK.GetComponent<Button>().onClick.AddListener(delegate { BlackMaskDisable(); HINTMESSAGE.GetComponent<Animator>().Play("End"); BLACKMASK.GetComponent<Button>().onClick.RemoveAllListeners(); });
-        if (clickedEvent != null) BLACKMASK.GetComponent<Button>().onClick.AddListener(clickedEvent);
-        HINTMESSAGE.text = whatText;
-        HINTMESSAGE.fontSize = fontSize;
-
-        m_isShow = true;
-
-        m_instance.setHintTimeout();
-    }
-
-    /// <summary>
-    /// Closes the hint without clearing mask listeners, and unsubscribes itself from Message.Enter.
+        ShowHint(whatText, clickedEvent, fontSize);
+    }
+
+    /// <summary>
+    /// Closes the hint without running the caller's click handlers, and unsubscribes itself from
+    /// Message.Enter.
     /// </summary>
     public static void HitMessageCloseFoeKeyBoard()
     {
-        BlackMaskDisable();
-        HINTMESSAGE.GetComponent<Animator>().Play("End");
+        CloseHint();
         Message.Enter -= HitMessageCloseFoeKeyBoard;
     }
 
@@ -205,7 +261,8 @@
     public static void DisplayYesNoMessage(string whatText, UnityEngine.Events.UnityAction yes, UnityEngine.Events.UnityAction no, string yesString, string noString)
     {
         ClearPopup();
-        BlackMaskEnable();
+        m_yesNoOpen = true;
+        RefreshMask();
         LASTPOPUP = YESNOMESSAGE.gameObject;
         // Added before the caller's handlers, so the dialog is hidden and its listeners cleared
         // first; the yes/no callbacks still run on that click and may open another dialog.
@@ -213,8 +270,6 @@
         YesNoMessage.AddEvent(yes, no);
         YesNoMessage.SetText(whatText, yesString, noString);
         YesNoMessage.Enable();
-
-        m_isShow = true;
     }
 
     /// <summary>
@@ -228,16 +283,19 @@
 
     private static void BtnClicked()
     {
-        BlackMaskDisable();
+        m_yesNoOpen = false;
         YesNoMessage.Disable();
         YesNoMessage.ClearEvents();
+        // Leaves the mask on if a hint or the loading indicator is still shown.
+        RefreshMask();
     }
 
     public static void ClearPopup()
     {
-        // The null check covers the ClearPopup call made from Awake before m_instance is assigned.
-        if (m_instance != null) m_instance.m_hintcounter++;
-        BlackMaskDisable();
+        CancelHintTimeout();
+        // Both must be false before LoadingDisable, which keeps the mask on for an open popup.
+        m_hintOpen = false;
+        m_yesNoOpen = false;
         LoadingDisable();
         foreach (var button in buttons)
         {
@@ -249,7 +307,6 @@
             // without playing the closing animation.
             animator.Play("End", 0, 1f);
         }
-        m_isShow = false;
     }
 
     public static void ChangeHintMessage(string whatText)
@@ -257,9 +314,13 @@
         HINTMESSAGE.text = whatText;
     }
 
+    /// <summary>
+    /// True while a hint or the yes/no dialog is open. It is already false when the caller's own
+    /// click or yes/no handler runs, because the popup closes first.
+    /// </summary>
     public static bool IsHintMessageShowing()
     {
-        return m_isShow;
+        return m_hintOpen || m_yesNoOpen;
     }
 
     /// <summary>
